Simplify how the activity selection view model handles its cached commands. The create-on-first-get logic is written out in full in each of the three command properties, and `Cleanup` wraps every field reset in a null check that its own comment admits changes nothing. A reader has to compare near-identical code to confirm that the commands all behave alike. The caching rule should be stated once and the cleanup should be plain. Behaviour must stay as it is: the same command until `Cleanup`, a new one on the next get, and the base cleanup still last.

The three command properties, `CancelCommand`, `CreateSeaPassageCommand` and `CreatePortCallLocationCommand`, all do the same thing. Each returns its backing field if that is set, and otherwise assigns a new `RelayCommand` to the field and returns it. The expression names the field twice and the handler once, so each getter is a long line in which only two names really vary. The comment explaining the lifetime sits on `CancelCommand` alone, although the rule holds for all three.

`Cleanup` has the mirror image of that repetition. Each field gets a four-line block that tests for non-null and then assigns null. The summary above it says outright that the test gives the same result as clearing the field directly, so the comment exists mostly to excuse code that need not be there. These are plain private fields, so assigning null to one that is already null has no effect anyone could observe.

For the getters I want one private static method that takes the field by `ref` and the handler as an `Action`. Passing by `ref` matters: the method has to store the new command in the caller's own field, or every get would build another one. Each getter then says only which field and which handler it uses, and the lifetime comment moves to the method, where it covers all three. I write the body as an ordinary `if` followed by a return, because the nested `??` assignment is the part that takes a second look.

The code suggests two other routes. Wrapping each command in `Lazy<RelayCommand>` reads well for the first get, but `Cleanup` has to make the next get build a fresh command, so it would need to replace the wrappers, and the construction code would then appear twice. Creating the commands up front in the constructor would be shorter still, but a get after `Cleanup` would then return null instead of a new command. Keeping the fields and sharing the logic preserves both halves of the present lifetime.

Take `CancelCommand` on a new instance. Today `_cancelCommand` is null on the first get, so a `RelayCommand` over `Cancel` is built, stored and returned; a second get returns that same object. With the shared method, the first get finds null through the `ref`, stores the new command in `_cancelCommand` and returns it, and the second get skips the `if` and returns the same object. After `Cleanup` the field is null again, and the next get builds a different command in both versions.

Now take `Cleanup` when only `CancelCommand` has been read. At present the first block sets `_cancelCommand` to null, and the other two tests are false, so `_createSeaPassageCommand` and `_createPortCallLocationCommand` stay null. With three direct assignments all three fields end up null as well, in the same order, and `base.Cleanup()` still runs afterwards. Calling `Cleanup` twice is just as harmless as before. I keep the remark that no command is disposed, since it is still true and useful.

There is one small cost. The handler is now turned into an `Action` on every get, even when the command already exists, whereas today that happens only when a command is built. It is one short-lived delegate per property read, and for commands that are probably read by view bindings I consider that negligible. The command itself is still constructed once per lifetime. The getters take no lock today and take none afterwards, so nothing shifts for concurrent use either.

Nothing else has to change. The property names, their types and the signature of `Cleanup` stay the same, and `CreateSeaPassageActivityReportViewModel`, which holds one of these view models and calls `Cleanup()` on it, compiles and behaves as it does now. A test should pin down, for each of the three properties, that two gets return the same instance and that a get after `Cleanup` returns a different, non-null one. It should also check that the three properties return three distinct commands, because passing the wrong field to the shared method is the one slip this shape invites, and that `Cleanup` on an untouched instance does not throw.

@@ -20,18 +20,31 @@
 
         public RelayCommand CancelCommand
         {
-            // Built on the first get and reused until Cleanup clears the field.
-            get { return _cancelCommand ?? (_cancelCommand = new RelayCommand(Cancel)); }
+            get { return GetOrCreateCommand(ref _cancelCommand, Cancel); }
         }
 
         public RelayCommand CreateSeaPassageCommand
         {
-            get { return _createSeaPassageCommand ?? (_createSeaPassageCommand = new RelayCommand(CreateSeaPassage)); }
+            get { return GetOrCreateCommand(ref _createSeaPassageCommand, CreateSeaPassage); }
         }
 
         public RelayCommand CreatePortCallLocationCommand
         {
-            get { return _createPortCallLocationCommand ?? (_createPortCallLocationCommand = new RelayCommand(CreatePortCallLocation)); }
+            get { return GetOrCreateCommand(ref _createPortCallLocationCommand, CreatePortCallLocation); }
+        }
+
+        /// <summary>
+        /// Returns the command held in the given field, building it on the first get. The command is
+        /// reused until Cleanup clears the field; the next get then builds a new one.
+        /// </summary>
+        private static RelayCommand GetOrCreateCommand(ref RelayCommand command, Action execute)
+        {
+            if (command == null)
+            {
+                command = new RelayCommand(execute);
+            }
+
+            return command;
         }
 
 
@@ -71,23 +84,14 @@
         }
 
         /// <summary>
-        /// Clearing only when the field is non-null gives the same result as clearing it outright;
+        /// Drops the cached commands, so the next get of each property builds a new one;
         /// no command is disposed.
         /// </summary>
         public override void Cleanup()
         {
-            if (_cancelCommand != null)
-            {
-                _cancelCommand = null;
-            }
-            if (_createSeaPassageCommand != null)
-            {
-                _createSeaPassageCommand = null;
-            }
-            if (_createPortCallLocationCommand != null)
-            {
-                _createPortCallLocationCommand = null;
-            }
+            _cancelCommand = null;
+            _createSeaPassageCommand = null;
+            _createPortCallLocationCommand = null;
 
             base.Cleanup();
         }
